Almost every method in the navigation service that touches the menu's detail stack starts by casting the current root page to a master-detail page, then either checks the result for null or walks on to the detail navigation. The same steps are spelled out again each time, and in the push method they bury the duplicate-page rule inside nested conditions and a very long line. Please make the code say plainly when it needs the main menu and when it tolerates its absence. Behaviour must stay exactly as it is, with and without the menu.

The methods I am looking at all begin with the same line: take Application.Current.MainPage, apply "as MasterDetailPage", and store the result in masterPage. What follows differs. PopAsync and GoToAvailableAppointmentsWhenNewAppointmentCreated dereference the result straight away, while PushAsync, LockMasterView, UnlockMasterView and PushPageBefore test it for null first. The cast is only a means to an end in most of them, because what they really want is Detail.Navigation.

That repetition hides the one thing a reader needs to know, namely whether a method can run without the main menu. In PopAsync the answer depends on a comment about a cast yielding null. In PushAsync it depends on an else branch that sits below a nested condition, and that condition spells out masterPage.Detail.Navigation.NavigationStack twice on one line. The rule being expressed is short: do not push a page whose type matches the page already on top.

I give the detail navigation a name of its own, a private property called DetailNavigation. It performs the cast once and returns Detail.Navigation, or null when the root is not a MasterDetailPage. The methods that work on the stack then talk about navigation directly. LockMasterView and UnlockMasterView are different, since they set IsGestureEnabled on the root itself, so there I use a type pattern that tests and names the page in a single condition.

The property has to read MainPage every time. The service is registered as a singleton for INavigationService, so one instance most likely lives as long as the app, while the root is replaced when the menu is entered or left. Storing the navigation in a field would leave the service holding the stack of a menu that is no longer on screen. A computed property avoids that and matches what each method does today.

I considered using a hard cast in the two methods that insist on the menu. It would read well, but with a plain NavigationPage as the root it would raise an InvalidCastException, whereas the present lines raise a NullReferenceException. This work is about clarity, so I leave the exception alone. With the property returning null, PopAsync and the appointment method still fail by dereferencing null, and since both are async the failure still arrives through the returned task.

The null-conditional in the property covers only the cast. If the root is a MasterDetailPage whose Detail is unset, reading Navigation on it still throws, just as masterPage.Detail.Navigation does now. I do not want a second question mark after Detail, because PushAsync would then treat a half-built menu as no menu at all and quietly replace the root. The one remaining assumption is that a page's Navigation is itself never null, which is probably guaranteed by Xamarin.Forms.

PushAsync gains most from the reshaping. I handle the missing menu first: if the navigation is null, the page becomes the root inside a new NavigationPage and the method returns. The duplicate check then stands unindented as the main path, with the stack in a local variable. I keep the test as an empty count or a differing type of the last page, rather than folding it into LastOrDefault with a null-conditional, because the short circuit on an empty stack means page.GetType() is not evaluated there, and I would rather preserve even that.

Take a menu root whose detail stack holds A and then B, where A and B are pages of different types. Pushing another instance of B's type gives a count of 2 and equal types, so nothing is pushed; pushing an instance of A's type gives differing types, so the stack grows to three pages. Both outcomes hold under the present lines and under the new ones. With a NavigationPage as the root, the present code reaches its else branch and the new code reaches the early return, and both set MainPage to a fresh NavigationPage around the given page.

For the appointment method, the stack described in its comment is A, RequestAppointmentView, B. The present lines find the middle page, remove it and then call PopAsync, which takes B off and leaves A on top. The new lines do the same with one navigation local for both the search and the removal. The lookup still uses FirstOrDefault, and its result still goes to RemovePage unchecked, so the expectation that such a page exists is neither loosened nor tightened.

PushPageBefore shrinks to one conditional call. Today it does nothing when there is no menu and otherwise inserts push beneath before; a null-conditional call to InsertPageBefore says exactly that. The arguments are plain parameters, so it does not matter that they go unevaluated when the navigation is null. I extend its comment to mention the silent case, which the if statement used to convey. The comments in PopAsync and at the top of the file also speak of casting, so they need new wording to stay true.

No signature changes, so code that resolves INavigationService should compile and behave as before. The type pattern does need C# 7, and the project's language version still has to be checked, although any reasonably recent Xamarin toolchain probably accepts it. INavigation comes from Xamarin.Forms, whose namespace the stack types here already rely on, so I expect no further import to be necessary.

Tests should pin the split between methods that need the menu and methods that do not. With a MasterDetailPage root, a push of a new type adds one page, a push of the top page's type adds none, and locking then unlocking turns IsGestureEnabled to false and back to true. With a NavigationPage root, PushAsync replaces the root, PushPageBefore and both lock methods leave everything alone, and PopAsync yields a task that faults with a NullReferenceException. One more case is worth having: swap the root between two calls on the same service instance and check that the second call acts on the new stack, since that guards against anyone later caching the navigation.

@@ -1,8 +1,9 @@
 /*
  * Wraps Xamarin.Forms navigation around the app's root page. The root is either a
  * MasterDetailPage, set by EnterMainMenu, whose Detail holds the working navigation stack, or a
- * plain NavigationPage, set by ExitMainMenu. Most methods cast MainPage to MasterDetailPage and
- * act on Detail.Navigation, so they only work after EnterMainMenu. PushAsync falls back to
+ * plain NavigationPage, set by ExitMainMenu. The stack methods go through DetailNavigation, which
+ * is null unless the menu is the root. Popping therefore only works after EnterMainMenu, while
+ * PushPageBefore does nothing without the menu. PushAsync falls back to
  * replacing the root when no menu is shown. Alerts always go through whatever MainPage is current.
  */
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     public class NavigationService : INavigationService
     {
+        // Navigation of the menu's detail page, or null when the main menu is not the root. Read
+        // from MainPage every time, because entering or leaving the menu replaces the root.
+        private static INavigation DetailNavigation =>
+            (Application.Current.MainPage as MasterDetailPage)?.Detail.Navigation;
+
         public async Task DisplayAlert(string title, string message, string ok)
         {
             await Application.Current.MainPage.DisplayAlert(title, message, ok);
@@ -30,40 +36,39 @@
 
         public async Task PopAsync()
         {
-            // Requires the main menu to be the root; otherwise the cast yields null and the next
-            // line throws.
-            var masterPage = Application.Current.MainPage as MasterDetailPage;
-            await masterPage.Detail.Navigation.PopAsync();
+            // Requires the main menu to be the root; otherwise DetailNavigation is null and this
+            // throws.
+            await DetailNavigation.PopAsync();
         }
 
         public async Task PushAsync(Page page)
         {
-            var masterPage = Application.Current.MainPage as MasterDetailPage;
-            if(masterPage != null)
-            {
-                //Solamente agregamos la página si la página de encima no es la que provocó la navegación
-                //Esto para evitar duplicados
-                if (masterPage.Detail.Navigation.NavigationStack.Count == 0 || masterPage.Detail.Navigation.NavigationStack.Last().GetType() != page.GetType())
-                {
-                    await masterPage.Detail.Navigation.PushAsync(page);
-                }
-            }
-            else
+            var navigation = DetailNavigation;
+            if (navigation == null)
             {
                 // Without a menu, as on the login flow set up by ExitMainMenu, the page replaces
                 // the root instead of being pushed, so the previous page cannot be returned to.
                 Application.Current.MainPage = new NavigationPage(page);
+                return;
+            }
+
+            //Solamente agregamos la página si la página de encima no es la que provocó la navegación
+            //Esto para evitar duplicados
+            var stack = navigation.NavigationStack;
+            if (stack.Count == 0 || stack.Last().GetType() != page.GetType())
+            {
+                await navigation.PushAsync(page);
             }
         }
 
         public async Task GoToAvailableAppointmentsWhenNewAppointmentCreated()
         {
-            var masterPage = Application.Current.MainPage as MasterDetailPage;
+            var navigation = DetailNavigation;
             // Expects a RequestAppointmentView somewhere on the detail stack. With [A,
             // RequestAppointmentView, B] it removes the request page and then pops B, leaving A on
             // top.
-            var requestingNewAppointmentPage = masterPage.Detail.Navigation.NavigationStack.FirstOrDefault(p => p is RequestAppointmentView);
-            masterPage.Detail.Navigation.RemovePage(requestingNewAppointmentPage);
+            var requestingNewAppointmentPage = navigation.NavigationStack.FirstOrDefault(p => p is RequestAppointmentView);
+            navigation.RemovePage(requestingNewAppointmentPage);
             await PopAsync();
         }
 
@@ -85,8 +90,7 @@
         {
             // Outside the main menu there is no master pane, so locking and unlocking silently do
             // nothing.
-            var masterPage = Application.Current.MainPage as MasterDetailPage;
-            if(masterPage != null)
+            if (Application.Current.MainPage is MasterDetailPage masterPage)
             {
                 masterPage.IsGestureEnabled = false;
             }
@@ -94,8 +98,7 @@
 
         public void UnlockMasterView()
         {
-            var masterPage = Application.Current.MainPage as MasterDetailPage;
-            if (masterPage != null)
+            if (Application.Current.MainPage is MasterDetailPage masterPage)
             {
                 masterPage.IsGestureEnabled = true;
             }
@@ -103,14 +106,9 @@
 
         public void PushPageBefore(Page push, Page before)
         {
-            var masterPage = Application.Current.MainPage as MasterDetailPage;
-            if (masterPage != null)
-            {
-                var detailStack = masterPage.Detail.Navigation;
-                // The before page must already be in the detail stack; the inserted page then sits
-                // directly beneath it.
-                detailStack.InsertPageBefore(push, before);
-            }
+            // The before page must already be in the detail stack; the inserted page then sits
+            // directly beneath it. Without a menu nothing is inserted.
+            DetailNavigation?.InsertPageBefore(push, before);
         }
     }
 }
